When a structure command targets a list of layers, it can push the parent building past its structure limit, because the limit is only tested before the first structure is made. Its result also reflects only the last layer, so it can report failure after building something. Listed layers should be filled in order only while the limit allows, and the command should succeed if any structure was created.

Process tests placement and the limit a single time, before any creation, and its own comment says this holds even when several layers are listed. The loop over floorTileLayerRefs then calls Game.instance.CreateStructure for every entry without asking about the limit again. For a single layer one test is enough, because only one structure follows it. For a list, only the first structure is really covered by the test. This path is in regular use: the AI farm field job and the building structures UI both record this command with a list of layers.

The second fault is in the result. Each pass of the loop overwrites the structure variable, and Process returns structure != null, so only the last entry decides the outcome. Take two layers where CreateStructure succeeds for the first and returns null for the second. Today the result is false although one structure now exists. With a flag that is set on any success and never cleared, the result is true. In the reverse order, null and then a structure, both versions return true.

For the limit, take a building with a limit of 10 that already holds 9 structures, and a command with four layers. The initial test passes, and the present loop then attempts all four, which gives 13 structures if every call succeeds. If I call IsAtStructureLimit at the top of each pass, the first layer is filled, the second pass finds the building at its limit and the loop breaks. The building ends at 10, and the command returns true because one structure was made. This relies on CreateStructure registering the new structure with parentBuilding before it returns. That is probably so, since the building is passed in, but it still has to be checked.

I considered refusing the whole command when the list does not fit. That would need the number of free slots, whereas the limit query used here only answers yes or no. It would also turn a nearly full building into one that accepts no multi-layer order at all. Filling the list in order up to the limit keeps today's behaviour for every list that fits. I break rather than continue, because nothing in the loop frees a slot, so later entries would meet the same answer. The placement test stays a single test up front, as I have no reason to think it depends on how many structures the command makes.

The single-layer branch keeps its call and its result, and an empty list still returns false because the flag is never set. The comment on floorTileLayerRefs promises one structure per entry, so it has to mention the limit, and the comment above the initial tests has to change too. Tests should pin down a list that fits, a list that crosses the limit partway, and a list whose last creation fails after an earlier success.

@@ -23,8 +23,8 @@
 	/// </summary>
 	public FloorTileLayerRef floorTileLayerRef;
 	/// <summary>
-	/// Multi-layer target, used only when floorTileLayerRef is null. One structure is made per
-	/// entry.
+	/// Multi-layer target, used only when floorTileLayerRef is null. Process makes one structure
+	/// per entry, in list order, and stops once the parent building is at its structure limit.
 	/// </summary>
 	public List<FloorTileLayerRef> floorTileLayerRefs;
 
@@ -186,8 +186,8 @@
 		if(parentBuilding == null) {
 			return false;
 		}
-		// Placement and the limit are checked once, before any creation, even when several layers
-		// are listed.
+		// Placement is checked once, before any creation. The limit is checked up front as well,
+		// and again before each entry when several layers are listed.
 		if(!parentBuilding.structuresData.CanPlaceStructure()) {
 			return false;
 		}
@@ -197,19 +197,28 @@
 
 		Player player = Game.instance.playerManager.GetPlayerByGameId(this.playerId);
 
-		Structure structure = null;
+		bool isAnyCreated = false;
 
 		if(this.floorTileLayerRef != null) {
-			structure = Game.instance.CreateStructure(structureTypeId, Game.instance.floorData.GetFloorTileLayerByRef(floorTileLayerRef), FloorIntVector2.CreateFromRotationInt(rotation), player, parentBuilding);
+			Structure structure = Game.instance.CreateStructure(structureTypeId, Game.instance.floorData.GetFloorTileLayerByRef(floorTileLayerRef), FloorIntVector2.CreateFromRotationInt(rotation), player, parentBuilding);
+			isAnyCreated = structure != null;
 		} else if(this.floorTileLayerRefs != null) {
-			// Only the last created structure is kept, so the result reflects the last layer. An
-			// empty list returns false.
+			// One created structure is enough for success, whichever layer it is on. An empty list
+			// returns false.
 			foreach(FloorTileLayerRef layerRef in floorTileLayerRefs) {
-				structure = Game.instance.CreateStructure(structureTypeId, Game.instance.floorData.GetFloorTileLayerByRef(layerRef), FloorIntVector2.CreateFromRotationInt(rotation), player, parentBuilding);
-			}
-		}
-
-		return structure != null;
+				// Structures made earlier in this loop may have used up the remaining room, so the
+				// rest of the list is skipped once the limit is reached.
+				if(parentBuilding.structuresData.IsAtStructureLimit()) {
+					break;
+				}
+				Structure structure = Game.instance.CreateStructure(structureTypeId, Game.instance.floorData.GetFloorTileLayerByRef(layerRef), FloorIntVector2.CreateFromRotationInt(rotation), player, parentBuilding);
+				if(structure != null) {
+					isAnyCreated = true;
+				}
+			}
+		}
+
+		return isAnyCreated;
 	}
 
 	public override string ToString() {
